When a bank or accounting document cannot be generated because no lot covers its date, or because the number is already taken, the document counter has already been advanced in the context. A caller that saves after that failure also saves the increment, so a number is used up even though no document exists. That leaves gaps in check, deposit and note sequences. Callers need an opt-in way to have these two failures leave the counter as it was. Callers that pass nothing should keep today's behaviour, including skipping past a duplicate number.

GenerateAccountingOrBankDocument advances a counter before it validates anything about the date or the number. On the bank path the switch over the trimmed Tiptra reads Creban, Debban, Depban or Cheban from the tracked Cntrebat row. It writes the next padded value back, and then dbContext.Cntrebats.Update(bank) marks the row as modified. On the non-bank path, Sectip on the tracked Cntretip row is replaced with the new eight-digit number. Only after that does the method look for a lot whose Inilot..Finlot range holds the transaction day, and then check that no Cntretra with the same Tiptra and Doctra exists. Both checks return a failed response while the counter change is still pending in the context. The summary comment already admits this.

Here is an example. Codban "01", Creban "000041", Tiptra "NC", and a date that no lot covers give Doctra "01000042" and Creban "000042". The response carries "no hay lote disponible en esta fecha de transferencia". If the screen then saves for any other reason, Creban becomes "000042" in the database. After the lot is created, the next attempt produces "01000043", and 42 is never issued.

I don't want to change the default. For the duplicate case, burning the number is probably useful. The next call skips past the taken document instead of failing again on the same one. Callers that rely on that should see nothing new. So I'm adding an optional trailing parameter, restoreCounterOnFailure, defaulting to false. Existing calls keep compiling and behave exactly as now. The caller I know of in the salary advance screen only uses the cancel method, which I'm not touching.

To know what to put back, I capture the values this call reads. On the bank path I keep all four counters right after the bank lookup. The switch writes at most one of them, and restoring all four is simpler than tracking which case ran. For an unlisted type the restore writes back identical values. On the non-bank path I keep Sectip before it is overwritten. A local Action named restoreCounter is assigned in each branch once the counter has moved. Both failure points then call it only when the option is set. Every route that reaches the lot lookup passes through one of those assignments, and the earlier returns leave before any use. So definite assignment holds without a null check.

One alternative the code suggests is resetting the entity state, for example setting the bank entry to Unchanged after restoring. I'm rejecting that. The captured values come from the tracked instance, which may already carry an increment from an earlier successful call in the same unsaved context. Forcing Unchanged would silently drop that earlier pending change. Restoring only the property values is safer. The bank row stays marked modified because of Update(bank), and saving writes back the values the call started from. For the tracked Cntretip row, restoring Sectip to its snapshot value means the change tracker probably sees no difference at all.

Consider two calls in one context for the same bank and type. The first succeeds and moves Creban from "000041" to "000042". The second fails on the lot check with the option on. It read "000042", advanced to "000043", and restores "000042". Saving then writes "000042", which is what the successful document needs.

The duplicate path needs care. With the option on, restoring the counter means the next call computes the same number and fails on the same duplicate again. That is the caller's explicit choice, and I'll say so in the summary so nobody is surprised. The lot path has no such loop, because fixing the lot table is enough to make the retry succeed.

I'm deliberately not restoring retra.Doctra on the view model. The duplicate message is built from it before the restore runs, and leaving it set shows which number was attempted. Pertra and Lottra are only set after a lot is found, so nothing there needs undoing. Exceptions are outside this feature. These include int.Parse on a non-numeric Inilot or Finlot, and the null Fechatra. They still leave the counter advanced, and the summary says so.

The summary comment has to change. Today it states flatly that a failure leaves the counter advanced. It should describe that as the default, explain what the option does on the two failures, and mention the repeated-duplicate consequence. The inline comments near the restore lambdas should say why the bank row is left marked modified.

Tests should pin down several cases. With the option off, a lot failure still leaves Creban at "000042" and a non-bank failure leaves Sectip "00000123" advanced to "00000124". With the option on, the same inputs leave "000041" and "00000123". A duplicate failure with the option on restores the counter while the message still reads "El documento ya existe (NC-01000042)". A successful generation is unaffected by the flag. The two-calls-in-one-context case keeps the first increment.

@@ -24,14 +24,21 @@
     {
         /// <summary>
         /// On success this returns Success with the trimmed document number in Data. On failure it
-        /// returns a message. The counter has already been advanced on a tracked entity when the
-        /// lot or duplicate checks fail, so a caller that saves after a failure also saves that
-        /// increment.
+        /// returns a message. By default the counter has already been advanced on a tracked entity
+        /// when the lot or duplicate checks fail, so a caller that saves after a failure also saves
+        /// that increment. With restoreCounterOnFailure set, those two failures put back the
+        /// counter values read by this call, so saving afterwards leaves the stored counter as it
+        /// was; a duplicate number is then offered again on the next call. An exception thrown
+        /// after the counter has moved still leaves it advanced.
         /// </summary>
-        public static Response<string> GenerateAccountingOrBankDocument(CntretraViewModel retra, List<CntreiteViewModel> cntreites, JaltanixContext dbContext, bool isBankTransaction = true)
+        public static Response<string> GenerateAccountingOrBankDocument(CntretraViewModel retra, List<CntreiteViewModel> cntreites, JaltanixContext dbContext, bool isBankTransaction = true, bool restoreCounterOnFailure = false)
         {
 
             var response = new Response<string>();
+
+            // Puts the counter read by this call back to its earlier value. Each path sets it once
+            // the counter has been advanced.
+            Action restoreCounter;
 
             if (isBankTransaction)
             {
@@ -53,6 +60,13 @@
                     response.Message = "no se ha encontrado esta cuenta bancaria";
                     return response;
                 }
+
+                // Keeps the counters as read so that they can be put back when the document cannot
+                // be generated.
+                string previousCreban = bank.Creban;
+                string previousDebban = bank.Debban;
+                string previousDepban = bank.Depban;
+                string previousCheban = bank.Cheban;
 
                 // Each listed type reads its own last-used number, adds one, pads it to six digits
                 // and prefixes the bank code, so Codban "01" with Creban "000041" gives Doctra
@@ -103,6 +117,15 @@
 
                 // Marks the bank row as modified so that the new counter is written on save.
                 dbContext.Cntrebats.Update(bank);
+                restoreCounter = () =>
+                {
+                    // The row stays marked as modified, so saving writes the earlier values back
+                    // instead of discarding other pending changes made to it in this context.
+                    bank.Creban = previousCreban;
+                    bank.Debban = previousDebban;
+                    bank.Depban = previousDepban;
+                    bank.Cheban = previousCheban;
+                };
 
             }
             else
@@ -117,8 +140,13 @@
                 }
                 // The eight-digit number is both the document number and the new stored sequence,
                 // so Sectip "00000123" yields "00000124".
+                string previousSectip = tretip.Sectip;
                 retra.Doctra = (1 + int.Parse(tretip.Sectip)).ToString().PadLeft(8, '0');
                 tretip.Sectip = retra.Doctra;
+                restoreCounter = () =>
+                {
+                    tretip.Sectip = previousSectip;
+                };
             }
 
             // Drops the time part so that only the day is compared. Fechatra.Value throws if the
@@ -134,6 +162,10 @@
             if (lote == null)
             {
                 response.Message = "no hay lote disponible en esta fecha de transferencia";
+                if (restoreCounterOnFailure)
+                {
+                    restoreCounter();
+                }
             }
             else
             {
@@ -145,6 +177,10 @@
                 if (dbContext.Cntretras.FirstOrDefault(ax => ax.Tiptra == retra.Tiptra && ax.Doctra == retra.Doctra) != null)
                 {
                     response.Message = $"El documento ya existe ({retra.Tiptra}-{retra.Doctra})";
+                    if (restoreCounterOnFailure)
+                    {
+                        restoreCounter();
+                    }
                     response.Success = false;
                     return response;
                 }
